Ding-shen and zhong-shen messages skip the event queue that every other WHZ handler uses. They reach listeners straight away, while peng, chi, wei, pao, ti, bad-card and hu updates that arrived earlier may still be waiting. The shen display can then change before the melds and huxi that the server sent first. The UI gets a stale or out-of-order picture, and replays of a busy turn look wrong.

Please add an opt-in setting, `QueueShenEvents`. When it is on, these two events keep their arrival order with the meld events. When it is off, which stays the default, today's immediate behaviour is unchanged.

Every WHZ handler in this controller deserializes its message as soon as it arrives. Most of them, including ti, pao, peng, chi, wei, bad card, tip and hu, do not touch player state or the dispatcher at that point. They enqueue a delegate in cacheEvent, and that delegate updates FangziList, CurrenHuxi or BadCardList and then dispatches. The file's header comment says why: when the queue drains, the state changes and UI dispatches happen in arrival order.

OnEventWHZDingShen and OnEventWHZZhongShen are the exceptions. They call _dispatcher.DispatchEvent straight from the message handler. The doc comment on the ding-shen handler already names the problem: because the dispatch is not queued, it can run ahead of meld updates still waiting in cacheEvent.

Here is a concrete case. A peng event arrives, and its delegate sits in cacheEvent until the drain loop reaches it. Before that happens, a ding-shen message for card 7 arrives. Today listeners receive "WHZDingShen" with 7 at once. "PHZ_Fangzi" for the peng comes afterwards, when the queue drains, so the screen shows the shen before the meld that came first. A zhong-shen arriving in the same window behaves the same way. Its three arguments (dingshencard, zhognshencard, iszhongshen) land before any pending meld or huxi change. For a view that draws shen state next to the meld area or the huxi total, this ordering is wrong.

The fix is to let these two events travel through the same queue as the meld events. A separate queue would not help. The issue is ordering relative to the meld events, and only a shared queue can guarantee it. So when the option is on, each shen handler still deserializes right away, as all the other handlers do, but enqueues its dispatch in cacheEvent. It then drains after everything already queued and before anything queued later.

I make this opt-in, through a public bool property QueueShenEvents, rather than changing the default. ControllerManager builds the controller with the parameterless constructor, and the shen views are probably written around the immediate dispatch. Some UI may even depend on the shen card showing up while a queued animation is still playing. Flipping the default would change every existing view at once. With the property false, the handlers behave exactly as today and call DispatchEvent synchronously with the same arguments in the same order. BoddyController only uses GetWHZRoomResult, which I leave alone, so that call site is unaffected either way.

I also add a constructor overload that takes the flag and chains to the existing constructor through this(). All the _eventmap wiring then stays in one place, and code that wants the queued behaviour from the start can say so when it constructs the controller. The existing `new GameWHZController()` call keeps compiling and keeps the default of false.

The two handlers share the choice between dispatching now and enqueueing, so I put it in one private helper that takes an Action. If QueueShenEvents is false, it invokes the action and returns. If it is true, it enqueues a delegate that sets cacheEventTime = 0.1f and then invokes the action. The 0.1f matches what every queued handler except hu does when its delegate runs. A shen change is a visible state change like a meld, so it gets the same pacing. Hu is the odd one out because it hands off to the round result. The handlers then pass their dispatch as an anonymous delegate that captures the already deserialized evt. The zhong-shen dispatch keeps its argument order of ding card, zhong card, flag, and its existing comment stays true.

I use the anonymous-delegate style for the enqueued body to match how the rest of the file writes its cacheEvent entries. I do not assume anything about cacheEvent's exact delegate type beyond what the existing Enqueue(delegate { ... }) calls show. Action is available through the existing using System, and SendOutCard already uses Action<MessageResponse>.

One subtlety is when the flag is read. The helper checks QueueShenEvents when the message arrives, not when the queue drains. The consequences are simple. A shen event queued while the flag was on still runs from the queue even if the flag is later turned off. An event that arrives after the flag is turned off is dispatched immediately, possibly ahead of a shen event still in the queue. I note this in the helper's doc comment. Toggling mid-round is probably not a real use, since the setting belongs at startup, but the behaviour should at least be stated.

Another edge case: while the flag is on, nothing about ding-shen or zhong-shen is visible to listeners until the drain reaches it. Anything that cleans up cacheEvent between rounds, probably in GameController, will now drop pending shen dispatches along with the pending melds. That is consistent, because a shen display for a discarded round is as stale as its melds. Deserialization still happens at arrival, so a malformed payload fails at the same moment as today and not later inside the drain.

Several comments need mending because the new lines would otherwise make them false. The header says flatly that the ding-shen and zhong-shen handlers dispatch at once. The ding-shen doc comment says "Not queued". Both now need to say "by default" and mention the setting. The new property gets a summary that states the default and what each value does.

Both examples under the new code, with QueueShenEvents true. A peng is queued, then ding-shen 7 arrives: listeners see "PHZ_Fangzi" for the peng first, then "WHZDingShen" with 7, and each of the two delegates sets cacheEventTime to 0.1f when it runs. A ding-shen 7 arrives with an empty queue: it is enqueued alone and dispatched on the next drain instead of synchronously. With QueueShenEvents false, both cases give exactly today's sequence: "WHZDingShen" with 7 fires inside the message handler, and the peng fires later.

A test should pin down several things. With the flag off, the handler dispatches synchronously and enqueues nothing. With the flag on, the handler dispatches nothing and enqueues exactly one entry. A shen message that arrives after a queued peng, chi or pao dispatches after that entry once the queue drains. The queued zhong-shen dispatch still passes dingshencard, zhognshencard and iszhongshen in that order. The overload constructor should leave QueueShenEvents equal to its argument and keep the full event map, for example by routing a WHZPengEvent message to the peng handler.

@@ -1,7 +1,9 @@
 /*
  * Handles the WanHuZi rules on top of GameController. The constructor maps each WHZ server event
  * code to a handler, and the Send methods turn UI choices into WHZ requests on the shared client.
- * The ding-shen and zhong-shen handlers dispatch at once. The others deserialize and resolve the
+ * The ding-shen and zhong-shen handlers dispatch at once by default; with QueueShenEvents set
+ * they are enqueued in cacheEvent too, behind any meld updates already waiting. The other
+ * handlers deserialize and resolve the
  * player right away but enqueue the state change in cacheEvent, so FangziList, huxi and UI
  * dispatches happen in arrival order when the queue is drained. Server seats are 0-based and get
  * +1 to match Player.Seat.
@@ -35,6 +37,22 @@
         }
 
         /// <summary>
+        /// Same event mapping as the parameterless constructor, with QueueShenEvents preset.
+        /// </summary>
+        public GameWHZController(bool queueShenEvents)
+            : this()
+        {
+            QueueShenEvents = queueShenEvents;
+        }
+
+        /// <summary>
+        /// When true, the ding-shen and zhong-shen events are enqueued in cacheEvent like the meld
+        /// events, so they reach listeners in arrival order. When false, the default, they are
+        /// dispatched as soon as the message arrives.
+        /// </summary>
+        public bool QueueShenEvents { get; set; }
+
+        /// <summary>
         /// This rule set fixes the flag to false.
         /// </summary>
         protected override bool _FirstRulerFind2
@@ -46,19 +64,45 @@
         }
 
         /// <summary>
-        /// Not queued, so this dispatch can run ahead of meld updates still waiting in cacheEvent.
+        /// Runs a shen dispatch now, or enqueues it behind the pending cacheEvent entries when
+        /// QueueShenEvents is set. The flag is read when the message arrives, so entries already
+        /// queued still run from the queue if the flag is turned off later.
+        /// </summary>
+        private void DispatchShen(Action dispatch)
+        {
+            if (!QueueShenEvents)
+            {
+                dispatch();
+                return;
+            }
+            cacheEvent.Enqueue(delegate
+                {
+                    cacheEventTime = 0.1f;
+                    dispatch();
+                });
+        }
+
+        /// <summary>
+        /// Not queued by default, so this dispatch can run ahead of meld updates still waiting in
+        /// cacheEvent. Set QueueShenEvents to keep it in arrival order.
         /// </summary>
         private void OnEventWHZDingShen(MessageResponse msg)
         {
             var evt = Util.Deserialize<EventDingShen>(msg.MessageData.Data);
-            _dispatcher.DispatchEvent("WHZDingShen", evt.card);
+            DispatchShen(delegate
+                {
+                    _dispatcher.DispatchEvent("WHZDingShen", evt.card);
+                });
         }
 
         private void OnEventWHZZhongShen(MessageResponse msg)
         {
             var evt = Util.Deserialize<EventZhongShen>(msg.MessageData.Data);
-            // Listeners receive the ding card, the zhong card and the flag, in that order.
-            _dispatcher.DispatchEvent("WHZZhongShen", evt.dingshencard, evt.zhognshencard, evt.iszhongshen);
+            DispatchShen(delegate
+                {
+                    // Listeners receive the ding card, the zhong card and the flag, in that order.
+                    _dispatcher.DispatchEvent("WHZZhongShen", evt.dingshencard, evt.zhognshencard, evt.iszhongshen);
+                });
         }
 
         void OnEventPHZTi(MessageResponse msg)
